When the connection test finds that the PreferredZipPassword table or its creator column is missing, it offers to fix the database. After the user agrees and the fix succeeds, the test still ends as a failure. The user is told to run the test again, the remote database settings are not applied, and a check started from the close button stops there. The test should instead carry on by itself after a successful repair. It should then report that second run's real outcome, success or failure, within the same wait box.

Today `bw_DoWork` runs the whole test in one try block. It opens a context through `DatabaseFactoryRemote.GetNewDbContext`, builds a `PreferredPasswordRepository`, calls `GetAllEncrypted` and then runs the db_owner/sysadmin query. A `PasswordDecryptException` becomes a failed result. Any other exception falls into the last catch, which opens its own `SqlConnection` and checks for the table and the `creator` column. With the user's consent it creates the table or adds the column.

The weak spot is the end of that catch. When `handledTableDescriptionException` is true, the worker shows "All Errors handled. Please run the test again." and stores a result with `Success = false` and `ExceptionHandled = true`. The completion handler therefore does nothing. It does not show the success message and it does not call `DatabaseFactoryRemote.Init`. The repair worked, but the test that prompted it never gets its answer. The user has to press the button again, and a check started from the close button stays a failure even though the database is now fine.

I want the worker to run the test a second time after a repair and report what that run finds. The completion handler needs no change. It already handles a successful result, a `PasswordDecryptException` and a generic exception, and `Init` on success uses the same view values as the test.

The obvious quick fix would be to call the test again from inside the last catch. But the test code sits inline in `bw_DoWork` and writes to `e.Result` in six places, so it cannot be called again as it is. I turn the existing body into a method that returns a `SynchronizePasswortResult`. It takes a flag saying whether a schema repair may be offered and an out flag saying whether one was done. Each `e.Result = ...; return;` becomes a `return ...;`. The success assignment after the `using` becomes a return as well. Because the body keeps its nesting and indentation, the role check, the table check, the column check and the DDL all stay as they are.

I considered moving the retry into a loop around the try. That would re-indent almost the whole test and make it harder to see that the checks are unchanged. I also considered extracting the schema repair into its own method. That too moves a lot of code without changing what it does. A small `bw_DoWork` that calls the test once, and a second time only if the out flag reports a repair, is the least intrusive way to get the behaviour.

The second run must not offer another repair. If it did, a failure that keeps looking like a schema problem could send the user through the Yes/No questions in a loop. So when the offer flag is false, the generic catch returns the failure straight away, without opening the extra `SqlConnection`, and the exception is reported as it is. In practice one repair is enough. A freshly created table already has the `creator` column, and the column check only runs when no table was created.

In the repair path, the old if/else at the end of the catch collapses. I set the out flag from `handledTableDescriptionException` and return a failed result carrying the original exception. When no repair happened this is exactly what the old `if` branch stored. When a repair happened, `bw_DoWork` throws that result away and keeps the second run's result, so the original exception never reaches the completion handler. This matches the old intent that a repaired failure should not be reported.

The "All Errors handled" message box goes away, because its advice to run the test again no longer applies. The user has just answered Yes to a concrete question and the next dialog is the real outcome, so nothing is lost. If the test came from the close button and the second run succeeds, no dialog appears, just as for any successful close-button test today.

Exceptions thrown during the repair itself, such as a failing `con.Open()` or a failing `CREATE TABLE`, are outside any try in the new method. They leave it, leave `bw_DoWork` and still arrive in the completion handler as `e.Error`, exactly as before. Only the comment next to `con.Open()` needs rewording, since the exception now passes through one more method.

The out parameter is set to false at the top of the method, so every early return leaves it false. That covers the decrypt failure, both role-check returns and the success return. Only the end of the generic catch can set it to true. Every path out of the method returns a value. The try returns after the `using` and each catch ends in a return, so the compiler accepts the shape. The `ex` names in the inner role-check catch and the outer catch are in separate scopes, as they are now.

The second run can hit the role check, for example when the freshly created table is readable but the login is not db_owner. It then shows the existing rights message and returns `ExceptionHandled = true`, and the completion handler stays silent as it does today. A `PasswordDecryptException` on the second run keeps its own catch, so the license message still appears. The public surface stays the same: `TestConnection(bool)`, `Init` and `Save` keep their signatures, and the existing test call `TestConnection(false)` still compiles.

Take a database where the table is missing and the user answers Yes. Today the table is created and the user sees "All Errors handled. Please run the test again." The result has `Success = false` and `ExceptionHandled = true`, the handler shows nothing and `DatabaseFactoryRemote.Init` is not called. With the change, the table is created and the test runs again. `GetAllEncrypted` reads the empty table and the role query returns 0. The result is `Success = true`, the success dialog appears when the test did not come from the close button, and `Init` runs with the tested values.

If the user answers No to the same question, `handledTableDescriptionException` stays false, the out flag is false and no second run happens. The original exception is reported through `ShowTestDatabaseFailed` after being logged, the same as today.

A test should pin down three things. After a successful repair the completion handler receives a successful result. A declined repair still reports the original exception. A failure on the second run is reported without another schema question. The class summary should also mention the automatic rerun.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs the connection test on a BackgroundWorker behind a modal wait box and reports the
-    /// outcome through the view.
+    /// outcome through the view. When the user lets a missing table or column be created, the
+    /// test runs once more within the same wait box and that run's outcome is reported.
     /// </summary>
     public class CentralDatabasePresenter
     {
@@ -106,6 +107,26 @@
 
         private void bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            bool schemaRepaired;
+            var result = RunConnectionTest(true, out schemaRepaired);
+            if (schemaRepaired)
+            {
+                // The missing table or column was created just now, so the test runs once more and
+                // its outcome replaces the failure that led to the repair. A failure of this second
+                // run is reported as it is, without another offer to change the schema.
+                result = RunConnectionTest(false, out schemaRepaired);
+            }
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Checks read access and the db_owner role. With offerRepair set, a failure other than a
+        /// decryption error leads to a check of the PreferredZipPassword table, and schemaRepaired
+        /// tells whether the user let the table or column be created.
+        /// </summary>
+        private SynchronizePasswortResult RunConnectionTest(bool offerRepair, out bool schemaRepaired)
+        {
+            schemaRepaired = false;
             try 
             {
                 using (var ctx = DatabaseFactoryRemote.GetNewDbContext(_view.DatabaseServername, _view.Databasename, _view.UseSqlLogin, _view.SqlUsername, _view.SqlPassword))
@@ -132,12 +153,11 @@
                             MessageBox.Show("User has no rights to read/write to database. Please check if the user is 'db_owner'", "IS-FOX Encrypt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             // ExceptionHandled stops the completion handler from showing a second
                             // message.
-                            e.Result = new SynchronizePasswortResult()
+                            return new SynchronizePasswortResult()
                             {
                                 Success = false,
                                 ExceptionHandled = true
                             };
-                            return;
                         }
                     }
                     catch (Exception ex)
@@ -145,16 +165,15 @@
                         // If the role check itself throws, the same message is shown but the
                         // exception is passed on, so the failure dialog follows it.
                         MessageBox.Show("User has no rights to read/write to database. Please check if the user is 'db_owner'", "IS-FOX Encrypt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        e.Result = new SynchronizePasswortResult()
+                        return new SynchronizePasswortResult()
                         {
                             Success = false,
                             Exception = ex
                         };
-                        return;
                     }                    
                 }
 
-                e.Result = new SynchronizePasswortResult
+                return new SynchronizePasswortResult
                 {
                     Success = true
                 };
@@ -162,7 +181,7 @@
             }
             catch (PasswordDecryptException ex)
             {
-                e.Result = new SynchronizePasswortResult
+                return new SynchronizePasswortResult
                 {
                     Success = false,
                     Exception = ex
@@ -170,14 +189,26 @@
             }
             catch (Exception ex)
             {
-                // Any other failure may come from a missing table or column. The schema is checked
-                // on a separate SqlConnection and changed only after the user agrees.
+                // Any other failure may come from a missing table or column. On the run after a
+                // repair the failure is reported as it is, so the schema is not offered for change
+                // twice.
+                if (!offerRepair)
+                {
+                    return new SynchronizePasswortResult()
+                    {
+                        Success = false,
+                        Exception = ex
+                    };
+                }
+
+                // The schema is checked on a separate SqlConnection and changed only after the
+                // user agrees.
                 bool handledTableDescriptionException = false;              
 
                 using (var con = new SqlConnection(DatabaseFactoryRemote.CreateConnectionString(_view.DatabaseServername , _view.Databasename, _view.UseSqlLogin, _view.SqlUsername, _view.SqlPassword)))
                 {
-                    // If this open or any command below throws, the exception leaves DoWork and
-                    // reaches the completion handler as e.Error.
+                    // If this open or any command below throws, the exception leaves this method and
+                    // DoWork and reaches the completion handler as e.Error.
                     con.Open();
 
                     // Test if table exists:
@@ -240,26 +271,14 @@
 
                 }
 
-                // After a repair the original exception is dropped and the user is asked to run
-                // the test again. Otherwise the original exception is reported as a failure.
-                if (!handledTableDescriptionException)
-                {
-                    e.Result = new SynchronizePasswortResult()
-                    {
-                        Success = false,
-                        Exception = ex
-                    };
-                }
-                else
-                {
-                    MessageBox.Show("All Errors handled. Please run the test again.", "IS-FOX Encrypt",
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    e.Result = new SynchronizePasswortResult()
-                    {
-                        Success = false,
-                        ExceptionHandled = true
-                    };
-                }
+                // After a repair DoWork runs the test again and reports that outcome in place of
+                // this one. Otherwise the original exception is reported as a failure.
+                schemaRepaired = handledTableDescriptionException;
+                return new SynchronizePasswortResult()
+                {
+                    Success = false,
+                    Exception = ex
+                };
             }
         }
 
